The tether page tests never fill in the hot-folder box while monitoring is off. The only path set in that state goes straight onto the view model, so a box that starts watching or creates a folder when it is left would go unnoticed. Cover the user's route: with monitoring stopped, type a path and leave the box. The path should be stored, with nothing watched or created until monitoring is switched on, and then that folder should be the one in use. Also check that merely typing a path while monitoring is on creates no folder.

The existing hot-folder coverage takes two different routes depending on the state of the switch. After the confirmation is answered with Yes and monitoring stops, the test builds a path ending in `hot-off` and assigns it to `vm.HotFolderPath` itself. Only after monitoring is running again does it open the settings tab, find the box and type `hot-moved`. So the box is exercised with monitoring on, and the off state is exercised without the box.

That leaves the combination a user is quite likely to meet: stop monitoring, go to the settings tab, type a new folder, move on. The box commits on leaving, and whatever the view does at that moment is the part an assignment from test code skips. If a handler there restarted the watcher or created the directory regardless of the switch, every present assertion would still hold. I have no sign that the page does this; the point is that nothing pins it down.

I want a separate test for this and not a longer version of the present one. The present test already stops, restarts and moves the folder in one sequence, and slotting another box visit between the stop and the restart would mean changing tabs in the middle of it and make any failure harder to place. A separate test also opens its own page, so its starting state is stated in its first few lines. The existing test keeps its name and every one of its checks.

The new test needs three things the old one does inline: stopping through the dialog, opening the tab with the box focused, and moving focus away. Copying them would give two versions of the same fiddly waits, so I move them into private helpers, `StopMonitoringAsync`, `FocusHotFolderBox` and `LeaveBox`, and have both tests use them. The Cancel half of the dialog stays inline, because it is used once and its wait on the switch springing back is specific to that case.

The starting state needs care. The switch may be on or off when the page opens, so the new test calls `StartMonitoringAsync` and then stops. Stopping without that would risk clicking a switch that is already off, which would turn it on and leave the wait for the confirmation dialog hanging. `StopMonitoringAsync` finishes only when `IsWatchingFiles` is false and the switch is unchecked, the same condition the old sequence waits for, so the rest of the test starts from a settled off state.

Finding the box is the other delicate point. It is located by its text, and `Single` throws if no box or more than one matches. The old code compares with the local `off`; the helper compares with `page.Vm.HotFolderPath`, which holds that same path at that point in the old test, so it picks the same box. In the new test I first set a path ending in `hot-before` under the page's own directory. Relying on whatever path the page opens with would be weaker, since an empty one could match several empty boxes.

Take the typed value `hot-typed` with monitoring off. Under the present lines no such input exists; the nearest is `hot-off`, which reaches `HotFolderPath` by assignment and never passes through the box. Under the new lines the text goes into the box, focus leaves, and `HotFolderPath` must equal the `hot-typed` path while `IsWatchingFiles` is false and the directory does not exist. A box that ignored the switch would fail on one of those last two assertions.

Stopping there would show that nothing happens, but not that the typed path is of any use later. So the test then switches monitoring on and requires both that files are watched and that the `hot-typed` directory exists. The old test makes the directory half of that check for a path assigned directly, and here it closes the loop for one the user typed.

That last step happens after the settings tab has been selected, and the old flow always uses the switch before changing tabs. The switch probably sits on the tab the page opens with, in which case it may not be clickable from the settings tab. I remember the selected index before opening the box and restore it, with a `RunJobs` so the layout catches up, before starting again. If the switch turns out to live outside the tabs, going back does no harm.

For the monitoring-on case there is a small gap next to the same box. After typing `hot-moved` the old test checks only that `HotFolderPath` still holds the old value. A watcher that followed each keystroke on its own would pass. Asserting that the `hot-moved` directory does not exist before focus leaves covers that, and it pairs with the later assertion that it does exist afterwards.

Two comments have to follow. The file header speaks of one test and the other, which stops being true with three, so it describes the new one and says that all are in the `Preferences` collection. The comment above the `hot-off` assignment should say that the path is set on the view model, so the difference from the box-driven test is clear. What still has to be checked is a real run of the suite, in particular that the switch responds normally after the tab has been changed and restored.

@@ -1,9 +1,10 @@
 /*
  * Drives the tether page's controls in a headless Avalonia window opened by TetherPage.OpenAsync
  * and checks that the view model follows them. One test works the monitoring switch through its
- * confirmation dialog and then the hot-folder box, which commits only when focus leaves it. The
- * other switches the roster source to a main event, loads an event's players, and switches back to
- * the CSV. Both are in the "Preferences" xUnit collection, so they never run in parallel with
+ * confirmation dialog and then the hot-folder box, which commits only when focus leaves it. One
+ * fills that box in while monitoring is off and then switches monitoring on. The last switches the
+ * roster source to a main event, loads an event's players, and switches back to the CSV. All are
+ * in the "Preferences" xUnit collection, so they never run in parallel with
  * other tests that change the page's stored settings.
  */
 using Avalonia.Controls;
@@ -39,12 +40,9 @@
         DialogHost.Instance.Close(false);
         await TestWait.Until(() => toggle.IsChecked == true);
         Assert.True(vm.IsWatchingFiles);
-        page.Click(toggle);
-        await TestWait.Until(() => DialogHost.Instance.IsDialogOpen);
-        DialogHost.Instance.Close(true);
-        await TestWait.Until(() => !vm.IsWatchingFiles && toggle.IsChecked == false);
+        await StopMonitoringAsync(page);
 
-        // With monitoring off, a new hot folder is not watched (nor created).
+        // With monitoring off, a new path set on the view model is not watched (nor created).
         var off = Path.Combine(page.Dir.Path, "hot-off");
         vm.HotFolderPath = off;
         Assert.False(vm.IsWatchingFiles);
@@ -54,23 +52,44 @@
         await page.StartMonitoringAsync();
         // Turning monitoring on creates the hot folder that was set while it was off.
         Assert.True(Directory.Exists(off));
-        // RunJobs lets the controls of the newly selected tab be built before they are searched
-        // for.
-        page.View.GetVisualDescendants().OfType<TabControl>().First().SelectedIndex = 1;
-        Dispatcher.UIThread.RunJobs();
-        // The box is found by its text, which still shows the current hot folder path.
-        var box = page.View.GetVisualDescendants().OfType<TextBox>().Single(t => t.Text == off);
-        box.Focus();
+        var box = FocusHotFolderBox(page);
         var moved = Path.Combine(page.Dir.Path, "hot-moved");
         // Only Text changes here; HotFolderPath keeps the old path until focus leaves the box.
         box.Text = moved;
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(off, vm.HotFolderPath);
-        // Moving focus to any other text box is what commits the typed path to the view model.
-        page.View.GetVisualDescendants().OfType<TextBox>().First(t => t != box).Focus();
-        Dispatcher.UIThread.RunJobs();
+        Assert.False(Directory.Exists(moved));
+        LeaveBox(page, box);
         Assert.Equal(moved, vm.HotFolderPath);
         Assert.True(vm.IsWatchingFiles && Directory.Exists(moved));
+    }
+
+    [AvaloniaFact]
+    public async Task HotFolderBoxLeftWithMonitoringOffOnlyStoresThePathUntilMonitoringStarts()
+    {
+        await using var page = await TetherPage.OpenAsync();
+        var vm = page.Vm;
+        // Started first, so there is something to stop whatever state an earlier test left.
+        await page.StartMonitoringAsync();
+        await StopMonitoringAsync(page);
+        // A path of the test's own, so that only the hot-folder box shows it.
+        vm.HotFolderPath = Path.Combine(page.Dir.Path, "hot-before");
+
+        var tabs = page.View.GetVisualDescendants().OfType<TabControl>().First();
+        var startTab = tabs.SelectedIndex;
+        var box = FocusHotFolderBox(page);
+        var typed = Path.Combine(page.Dir.Path, "hot-typed");
+        box.Text = typed;
+        LeaveBox(page, box);
+        Assert.Equal(typed, vm.HotFolderPath);
+        Assert.False(vm.IsWatchingFiles);
+        Assert.False(Directory.Exists(typed));
+
+        // Back to the tab the page opened on before the switch is used again.
+        tabs.SelectedIndex = startTab;
+        Dispatcher.UIThread.RunJobs();
+        await page.StartMonitoringAsync();
+        Assert.True(vm.IsWatchingFiles && Directory.Exists(typed));
     }
 
     [AvaloniaFact]
@@ -104,4 +123,34 @@
         vm.PhotographerNumber = "";
         vm.IsValidPhotographer = false;
     }
+
+    /// <summary>Switches running monitoring off and answers the confirmation with Yes.</summary>
+    private static async Task StopMonitoringAsync(TetherPage page)
+    {
+        var toggle = page.Find<ToggleSwitch>("toggleFileWatcher");
+        page.Click(toggle);
+        await TestWait.Until(() => DialogHost.Instance.IsDialogOpen);
+        DialogHost.Instance.Close(true);
+        await TestWait.Until(() => !page.Vm.IsWatchingFiles && toggle.IsChecked == false);
+    }
+
+    /// <summary>Opens the settings tab and puts the focus in its hot-folder box.</summary>
+    private static TextBox FocusHotFolderBox(TetherPage page)
+    {
+        // RunJobs lets the controls of the newly selected tab be built before they are searched
+        // for.
+        page.View.GetVisualDescendants().OfType<TabControl>().First().SelectedIndex = 1;
+        Dispatcher.UIThread.RunJobs();
+        // The box is found by its text, which still shows the current hot folder path.
+        var box = page.View.GetVisualDescendants().OfType<TextBox>().Single(t => t.Text == page.Vm.HotFolderPath);
+        box.Focus();
+        return box;
+    }
+
+    /// <summary>Moves focus to any other text box, which commits the typed path to the view model.</summary>
+    private static void LeaveBox(TetherPage page, TextBox box)
+    {
+        page.View.GetVisualDescendants().OfType<TextBox>().First(t => t != box).Focus();
+        Dispatcher.UIThread.RunJobs();
+    }
 }
